A store whose objects keep changing more often than the save period is never written while it stays busy, because each change postpones the write again. A crash then loses everything since the last write. Let users optionally limit how long changes stay unsaved; without a limit, timing stays as it is.

Changed sets m_changed and re-arms m_saveTimer for a full m_savePeriod, however long earlier changes have already been waiting. That groups bursts well, but nothing bounds the wait. With a save period of one minute and a change every 30 seconds, the change at 0 s sets the write for 60 s, the one at 30 s moves it to 90 s, the one at 60 s to 120 s, and so on for as long as the changes go on. The store exists so that a service finds its objects after a restart, so this is a real gap.

I keep the postponing and add an optional MaxSaveDelay, counted from the oldest change not yet written. A periodic timer would also bound the wait, but it would give up the quiet period that groups changes. A property suits better than another constructor argument: MediaSourceProvider builds its store from a path and a period, and that call stays as it is. Null is the default and leaves the delay at m_savePeriod.

With a limit of two minutes in the same example, the changes at 0, 30 and 60 s still get a full minute, which puts the write at 120 s. The change at 90 s has only 30 s left, so the write stays at 120 s instead of moving to 150 s. An overdue change gets a delay of zero, never a negative one. An infinite save period needs its own check, since its value is negative and would otherwise compare as shorter than the time left. I measure with a Stopwatch so that a corrected system clock does not stretch the limit.

The stopwatch restarts only when m_changed goes from false to true. Save probably leaves the flag set when a write fails; the next change after the limit would then try again at once, which seems right for overdue data. A test should make changes faster than the period and check that the file appears near the limit before Dispose, and that without a limit it does not. The two comments that promise a write one period after the last change need the exception too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -11,7 +12,7 @@
     /// <summary>
     /// A dictionary kept in a file, so that a service finds its objects again after a restart:
     /// read when the store is made, written (binary serialization) one save period after the
-    /// last change, and when the store is disposed.
+    /// last change (sooner if <see cref="MaxSaveDelay"/> asks for it), and when the store is disposed.
     /// </summary>
     public class ObjectStore<TKey, TValue> : IDisposable
     {
@@ -22,14 +23,22 @@
         private readonly TimeSpan m_savePeriod;
         private readonly Dictionary<TKey, TValue> m_items = new Dictionary<TKey, TValue>();
         private readonly SyravexTimer m_saveTimer;
+        private readonly Stopwatch m_unsavedTime = new Stopwatch();
         private bool m_changed;
+
+        /// <summary>
+        /// How long a change waits for the file at most while further changes keep postponing the
+        /// write; null (the default) for no limit. Applies from the next change on.
+        /// </summary>
+        public TimeSpan? MaxSaveDelay { get; set; }
 
         /// <summary>
         /// The store in the file <paramref name="path"/>; what the file holds is read now (a file
         /// that cannot be read is logged and the store starts empty).
         /// </summary>
         /// <param name="path">The file.</param>
-        /// <param name="savePeriod">How long after the last change the file is written.</param>
+        /// <param name="savePeriod">How long after the last change the file is written, unless
+        /// <see cref="MaxSaveDelay"/> is reached sooner.</param>
         public ObjectStore(string path, TimeSpan savePeriod)
         {
             m_path = path;
@@ -111,8 +120,21 @@
 
         private void Changed()
         {
-            m_changed = true;
-            m_saveTimer.Change(m_savePeriod, Timeout.InfiniteTimeSpan);
+            if (!m_changed)
+            {
+                m_changed = true;
+                m_unsavedTime.Restart();
+            }
+            TimeSpan delay = m_savePeriod;
+            if (MaxSaveDelay.HasValue)
+            {
+                TimeSpan left = MaxSaveDelay.Value - m_unsavedTime.Elapsed;
+                if (delay == Timeout.InfiniteTimeSpan || left < delay)
+                {
+                    delay = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+            m_saveTimer.Change(delay, Timeout.InfiniteTimeSpan);
         }
 
         private void Save()
